A terminator symbol knows which curve it ends, but nothing answers the opposite question: given a curve and a collection of terminator symbols, which of them end it? Anyone drawing leader or dimension lines has to write that scan by hand and decide each time what an unset or derived curve means. Provide this lookup, together with a yes/no check for a single symbol. The result should be usable directly as a dimension curve's symbol list. Exported P21 text must stay exactly as it is.

The link between a terminator and its curve is held in one direction only here: the public field AnnotatedCurve on the symbol. The class has a parameterless constructor and a writer, and neither helps a caller who starts from the curve. IfcDimensionCurve does carry AnnotatedBySymbols, a List<IfcTerminatorSymbol> commented as a set of zero to two, but something has to fill it. Other annotation curves, such as leader lines, probably have no such list at all, so a scan over the symbols is the general answer.

The scan looks trivial until the states of AnnotatedCurve are considered. The writer distinguishes three: null gives a dollar sign, a derived value gives an asterisk, and anything else gives a hash followed by the EIN. Only the last one is a real reference to a curve. A hand-written comparison easily misses that, and comparing against a null curve would even match every symbol whose curve is unset. I want one definition of "has a real curve", so I put it in a small private method, HasCurveReference, and let both the writer and the new check use it.

On top of that sit two public members. Terminates answers for one symbol, and the static TerminatorsOf filters a sequence. I keep AnnotatedCurve as a plain field, because it carries ImmediateAttribute and is probably found by reflection; turning it into a property that maintains the other side could disturb loading. For the same reason the helper is a method and not a property. Filling AnnotatedBySymbols automatically is also tempting, but it would alter another object behind the caller's back, and the caller can assign the result just as well.

Curves are compared by object identity, not by EIN. The number is what the writer prints to refer to a record, and two models can use the same number for different curves, while a freshly built curve may not have a meaningful one yet. Identity avoids both traps. The cost is that two separate objects describing the same curve do not match, which I think is right for an instance model.

Take symbols a and b pointing at a curve with EIN 12, c pointing at another curve, and d with no curve. Today the caller gets no help beyond reading four fields. With the new lookup, asking for the first curve returns a and b in that order, and asking for null returns an empty list, so d is never reported by accident. In the writer, a gives #12 before and after, and d gives a dollar sign before and after. The order of the tests changes, but each of the three states still reaches the same text.

The return type is a List<IfcTerminatorSymbol>, so it fits AnnotatedBySymbols without conversion. As that is a set, a symbol that occurs twice in the input is returned once, again judged by identity. Null entries are skipped. I do not cap the result at two: that limit belongs to dimension curves, and silently dropping a third symbol would hide a faulty model. A sequence of IfcDimensionCurveTerminator objects is accepted too, since IEnumerable is covariant. That subclass overrides WriteToP21 itself, so its output does not depend on the rearranged branch unless it calls the base method, and even then the text is equal.

Tests should pin down the a, b, c, d case including order, the empty result for a null curve, a derived curve that is not matched even when the same object is asked for, and a repeated symbol returned once. A writer test for the null, derived and ordinary states guards the export. The only other need is the import for the generic collections, and the field's description should point to the reverse lookup.

@@ -1,5 +1,6 @@
 using EbInstanceModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -25,10 +26,39 @@
     {
         /// <summary>
         /// Attribute AnnotatedCurve: The curve that is terminated by this symbol.<br>
+        /// For the opposite direction, from a curve to its symbols, see TerminatorsOf.<br>
         /// </summary>
         [ImmediateAttribute]
         public IfcAnnotationCurveOccurrence AnnotatedCurve;
         public IfcTerminatorSymbol() : base() { }
+        /// <summary>
+        /// True if AnnotatedCurve refers to an actual curve, so is neither unset nor derived.
+        /// </summary>
+        private bool HasCurveReference()
+        {
+            return this.AnnotatedCurve != null && !this.AnnotatedCurve.IsDerived;
+        }
+        /// <summary>
+        /// True if this symbol ends the given curve. Curves are compared as objects, not by EIN.
+        /// A null curve is ended by no symbol.
+        /// </summary>
+        public bool Terminates(IfcAnnotationCurveOccurrence curve)
+        {
+            return this.HasCurveReference() && object.ReferenceEquals(this.AnnotatedCurve, curve);
+        }
+        /// <summary>
+        /// Returns the symbols among the candidates that end the given curve, in the order of the
+        /// candidates and each only once. The list is empty if there are none.
+        /// </summary>
+        public static List<IfcTerminatorSymbol> TerminatorsOf(IfcAnnotationCurveOccurrence curve, IEnumerable<IfcTerminatorSymbol> candidates)
+        {
+            List<IfcTerminatorSymbol> found = new List<IfcTerminatorSymbol>();
+            foreach (IfcTerminatorSymbol symbol in candidates.Where(c => c != null && c.Terminates(curve)))
+            {
+                if (!found.Any(f => object.ReferenceEquals(f, symbol))) found.Add(symbol);
+            }
+            return found;
+        }
         /// <summary>
         /// Writes the three IfcStyledItem attributes followed by AnnotatedCurve, giving four
         /// positions.
@@ -50,9 +80,9 @@
             // positions the inherited attributes are read from.
             p21File.Write(",");
             // The terminated curve is written as a reference to its own record, never inline.
-            if (this.AnnotatedCurve == null) p21File.Write("$");
-            else if (this.AnnotatedCurve.IsDerived) p21File.Write("*");
-            else { p21File.Write("#"); p21File.Write(this.AnnotatedCurve.EIN); }
+            if (this.HasCurveReference()) { p21File.Write("#"); p21File.Write(this.AnnotatedCurve.EIN); }
+            else if (this.AnnotatedCurve == null) p21File.Write("$");
+            else p21File.Write("*");
             p21File.Write(")");
         }
     }
